The stored vertical velocity is never cleared when the character lands or hits a ceiling. After standing on the ground it stays near minus gravity, so stepping off a ledge starts at full fall speed instead of building up. A jump into a low ceiling leaves the character pressed against it until gravity cancels the rise. Falls should start from rest, and ceiling hits should end the rise.

At the top of `Update`, `moveDirection.y` loses `gravity*Time.deltaTime` every frame while it is above `gravity*-1`. Then it is applied with `controller.Move`. The grounded branch only ever sets `y`, to `speed` on a jump, and nothing ever raises it back toward zero. So while the character stands or walks, `y` sinks to about -10 and stays there. The ground absorbs that downward push, so nothing looks wrong until the ground goes away.

Take the default gravity of 10 at 60 fps as an example. After standing for a second, `y` is already at about -10, possibly a little below because the test comes before the subtraction. When the character walks off a ledge, the first airborne frame drops it about 0.167 units, the full clamped rate. With the fix, `y` is cleared on every grounded frame. The first airborne frame starts from -0.167 units per second and accelerates as a fall should.

Going upward has the mirror problem. A jump sets `y` to 7. If the head meets a ceiling on the way up, `Move` is stopped, but `y` keeps its positive value and only decays by gravity. The character clings to the ceiling for roughly 0.7 seconds minus whatever part of the rise already passed. With a ceiling at height 1, say, it sticks there for most of that time. `Move` already returns `CollisionFlags`, and `CollisionFlags.Above` tells me exactly when the upward move hit something. So I keep that return value and zero `y` when the flag is set and `y` is positive. The flag check keeps a side brush during a fall from touching the downward speed.

For landing, I clear `y` inside the `isGrounded` branch, but only when it is negative, and before the jump check. A jump on the same frame still sets `y` to `speed` afterwards, so jumping is unchanged. Clearing to zero rather than to a small negative number is enough here. On the next frame the gravity step gives a slight downward `Move` that keeps the controller touching the ground. Also, `SimpleMove` in the grounded branch adds its own gravity whenever W, A, S or D is held. I considered taking `isGrounded` from the flags of the first `Move` instead. But the existing branch already reads `controller.isGrounded`, which reflects that same `Move`, so I reuse it.

The existing comments stay true. `y` still decays toward about minus gravity in the air, and the jump is still decayed by the gravity step. Only the behaviour at contact changes. Nothing in the public fields changes, so adding the component to a player works as before. A test should check three things. The first is that `moveDirection.y` is not negative after a grounded frame. The second is that the first frame after leaving a ledge moves down by about `gravity*deltaTime*deltaTime`, not `gravity*deltaTime`. The third is that a jump under a low ceiling starts descending on the frame after contact.

@@ -36,11 +36,21 @@
         if ((this.moveDirection.y > (this.gravity*-1))) {
             this.moveDirection.y = (this.moveDirection.y-(this.gravity*Time.deltaTime));
         }
-        this.controller.Move((this.moveDirection*Time.deltaTime));
+        CollisionFlags flags = this.controller.Move((this.moveDirection*Time.deltaTime));
+        // Hitting a ceiling ends the rise at once instead of leaving the character pinned there
+        // until gravity has decayed the upward velocity.
+        if ((((flags & CollisionFlags.Above) != 0) && (this.moveDirection.y > 0))) {
+            this.moveDirection.y = 0;
+        }
         // This is local left in world space; scaled by -speed it moves the character right when D
         // is held.
         Vector3 left = this.transform.TransformDirection(Vector3.left);
         if (this.controller.isGrounded) {
+            // Landing clears the stored fall speed, so walking off a ledge starts a fall from rest
+            // rather than at the clamped speed built up while standing.
+            if ((this.moveDirection.y < 0)) {
+                this.moveDirection.y = 0;
+            }
             // A jump sets upward velocity to speed (7 by default), and the gravity step above then
             // decays it; on the jump frame no horizontal move is applied.
             if (Input.GetKeyDown(KeyCode.Space)) {
